The tests for the receipt rules cover only one shape of each case. The amount lines are checked with everything present or with tip and fee both zero, never with just one of them. The tip suggestions are checked for a single order amount. Pay data read from a payment item is checked only for its reference id and is never fed back into the receipt rules. I want cases that cover tip-only and fee-only amounts, suggestions for other order amounts, and the full stored pay data, including whether stored data shows or hides the tip table.

The file tests three helpers with no host. `AddAmountsData` builds the amount lines. `AddTipAreaForManuallySpecifying` builds the tip table and the blank handwriting lines. `GetAdditionalData` pulls pay data out of a payment item. Each test uses one hand-picked input per branch, so a lot of behaviour that the receipt depends on is never checked.

For the amount lines, the test name promises "only positive amounts". The inputs are tip 2, fee 0.88 and amount 25, then tip 0, fee 0 and amount 10. The tip and the fee are always either both present or both absent. A rule that checked only one of them, for example printing the fee line whenever the tip is positive, would pass both cases. So I want a tip-only case and a fee-only case. With tip 3, fee 0 and amount 20, the lines should be "TIP AMOUNT=USD $3.00", "ORDER PAYMENT AMOUNT=USD $20.00" and "TOTAL AMOUNT=USD $23.00". With tip 0, fee 1.5 and amount 30, they should be the fee line "USD $1.50", then the amount line "USD $30.00", then "TOTAL AMOUNT=USD $31.50". Under the current lines neither case is asserted at all. Both follow the ordering and formatting already pinned by the all-present case.

For the tip table, the one case uses amount 25 and fee 0.88. The comments say the tip is taken from the amount alone and the fee only enters the total. One input can tell that rule from one that takes the percentage of amount plus fee. That rule would give 15% of 25.88, which is 3.882, and the assertion would fail. But a single data point cannot tell it from other accidents of rounding. I want a new test with two more orders.

The first order has amount 40 and fee 0. The 15% row should read "$6.00" and "$46.00", and the 20% row "$8.00" and "$48.00". The second order has amount 10 and fee 0.5. The 15% row should read "$1.50" and "$12.00", and the 20% row "$2.00" and "$12.50". The second order is the one that separates "percentage of amount" from "percentage of amount plus fee", because 15% of 10.5 would be 1.575.

Reading cells is currently inline: `Element("table").Element("cells").Elements("ct")`. Repeating that chain in the new test, and in the round-trip test below, would be noisy. It would also throw a NullReferenceException where I want an assertion about an absent table. So I'm adding a `Cells` helper next to `Pairs`. It returns the cell texts row by row, and an empty array when no table element exists, using a null-conditional on `Element("table")`. The existing tip test switches to it for `withoutPreTip`. It keeps its `Assert.Null(withPreTip.Element("table"))` check untouched, so nothing is loosened.

While touching that test, I can sharpen the layout. The existing assertion `cells.Skip(15)` equals five cells, which already means the table holds exactly twenty cells: four rows of five. I'll state that directly with `Assert.Equal(20, cells.Length)`. That way an extra row, such as a duplicated suggestion, fails with a clear count instead of a confusing sequence mismatch. I won't assert the contents of the first or third row, because nothing in the current lines tells me what they hold.

For `GetAdditionalData`, the tests check only `ReferenceId`. The pay data that drives the receipt is `Amount`, `Fee` and `PreTips`, and it reaches the receipt through this deserialisation. If those fields silently stayed at their defaults, every receipt would show zero amounts while the reference id test still passed. I'll add a JSON string carrying all four fields, stored as external CustomData, and assert each field: "ref-2", 25, 0.88 and 2. `PreTips` may be a nullable decimal. `Assert.Equal(2m, ...)` compiles either way, because inference widens to `decimal?`. The property names stay PascalCase like the existing `ReferenceId` key, so a case-sensitive serializer reads them the same way.

The last gap is the round trip. In the running program, the tip area is built from pay data read off a payment item, not from an object literal. A test that reads two stored payloads and feeds them to `AddTipAreaForManuallySpecifying` pins that the stored form still controls the table. One payload has `PreTips` 2.0 and sits in external CustomData. The other has no `PreTips` and sits in a card item's CardNumber. The tipped one should give no cells and no pairs, matching what the object-literal case shows today.

The untipped one should give the same 15% row as the existing test, "$3.75" and "$29.63", because its amount and fee are 25 and 0.88 again. Leaving `PreTips` out of the JSON gives the property its default. That is the same value the existing `withoutPreTip` object literal has, so the expectation does not depend on whether the default is zero or null.

Cases I deliberately leave out: negative amounts, amounts large enough to need digit grouping, and malformed JSON. The current lines show nothing about how the helpers format or react to those, and a test that guesses would pin behaviour nobody has decided. Nothing outside the test file changes. The private `Item` class stays as it is and is reused for the new payloads.

The header comment lists the file's helpers, so I'll add a sentence there describing `Cells` and its empty result when no table is present. That keeps the description of the helpers complete.

@@ -2,6 +2,7 @@
  * Checks receipt-building and pay-data helpers directly, with no host or server. Pairs flattens a
  * receipt element's "pair" children into "left=right" strings for comparison. Item is a minimal
  * IPaymentItem that holds only additional data, so GetAdditionalData can be fed each kind of data.
+ * Cells reads a tip table's cells row by row, and is empty when no table was added.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,13 @@
         private static string[] Pairs(XElement element) =>
             element.Elements("pair").Select(pair => $"{pair.Attribute("left").Value}={pair.Attribute("right").Value}").ToArray();
 
+        /// <summary>
+        /// Returns the tip table's cell texts row by row, five cells per row, or an empty array when
+        /// no table was added.
+        /// </summary>
+        private static string[] Cells(XElement element) =>
+            element.Element("table")?.Element("cells").Elements("ct").Select(cell => cell.Value).ToArray() ?? new string[0];
+
         [Fact]
         public void AmountLinesShowOnlyPositiveAmountsAndTheirTotal()
         {
@@ -39,6 +47,17 @@
             Assert.Equal(new[] { "TIP AMOUNT=USD $2.00", "NON-CASH ADJ. FEE AMOUNT=USD $0.88", "ORDER PAYMENT AMOUNT=USD $25.00", "TOTAL AMOUNT=USD $27.88" },
                 Pairs(withAll));
             Assert.Equal(new[] { "ORDER PAYMENT AMOUNT=USD $10.00", "TOTAL AMOUNT=USD $10.00" }, Pairs(withoutTipAndFee));
+
+            // Tip and fee are judged separately: a positive tip alone adds only the tip line, and a
+            // positive fee alone adds only the fee line.
+            var withTipOnly = new XElement("left");
+            withTipOnly.AddAmountsData(3m, 0m, 20m);
+            var withFeeOnly = new XElement("left");
+            withFeeOnly.AddAmountsData(0m, 1.5m, 30m);
+
+            Assert.Equal(new[] { "TIP AMOUNT=USD $3.00", "ORDER PAYMENT AMOUNT=USD $20.00", "TOTAL AMOUNT=USD $23.00" }, Pairs(withTipOnly));
+            Assert.Equal(new[] { "NON-CASH ADJ. FEE AMOUNT=USD $1.50", "ORDER PAYMENT AMOUNT=USD $30.00", "TOTAL AMOUNT=USD $31.50" },
+                Pairs(withFeeOnly));
         }
 
         [Fact]
@@ -52,7 +71,9 @@
             withoutData.AddTipAreaForManuallySpecifying(null);
 
             // The table cells are read row by row, five cells per row.
-            var cells = withoutPreTip.Element("table").Element("cells").Elements("ct").Select(cell => cell.Value).ToArray();
+            var cells = Cells(withoutPreTip);
+            // Four rows of five cells.
+            Assert.Equal(20, cells.Length);
             // The second row is the 15% suggestion: tip 25 × 0.15 = 3.75, and total 25 + 0.88 +
             // 3.75 = 29.63.
             Assert.Equal(new[] { "", "15%", "$3.75", "$29.63", "" }, cells.Skip(5).Take(5));
@@ -70,6 +91,23 @@
         }
 
         [Fact]
+        public void TipSuggestionsAreTakenFromTheOrderAmountAlone()
+        {
+            var withoutFee = new XElement("left");
+            withoutFee.AddTipAreaForManuallySpecifying(new DejavooPayData { Amount = 40m, Fee = 0m });
+            var smallOrder = new XElement("left");
+            smallOrder.AddTipAreaForManuallySpecifying(new DejavooPayData { Amount = 10m, Fee = 0.5m });
+
+            // 40 × 0.15 = 6.00 and 40 × 0.20 = 8.00; with no fee the totals are 46.00 and 48.00.
+            Assert.Equal(new[] { "", "15%", "$6.00", "$46.00", "" }, Cells(withoutFee).Skip(5).Take(5));
+            Assert.Equal(new[] { "", "20%", "$8.00", "$48.00", "" }, Cells(withoutFee).Skip(15));
+            // The fee is left out of the percentage: 10 × 0.15 = 1.50, not 10.5 × 0.15, and the
+            // totals are 10 + 0.5 + 1.50 = 12.00 and 10 + 0.5 + 2.00 = 12.50.
+            Assert.Equal(new[] { "", "15%", "$1.50", "$12.00", "" }, Cells(smallOrder).Skip(5).Take(5));
+            Assert.Equal(new[] { "", "20%", "$2.00", "$12.50", "" }, Cells(smallOrder).Skip(15));
+        }
+
+        [Fact]
         public void AdditionalDataIsReadFromEachKindOfPaymentData()
         {
             const string json = "{\"ReferenceId\":\"ref-1\"}";
@@ -84,6 +122,35 @@
             Assert.Null(new Item(new ExternalPaymentItemAdditionalData()).GetAdditionalData<DejavooPayData>());
             Assert.Null(new Item(42).GetAdditionalData<DejavooPayData>());
             Assert.Null(((IPaymentItem)null).GetAdditionalData<DejavooPayData>());
+
+            // Every stored field is read back, not only the reference.
+            const string full = "{\"ReferenceId\":\"ref-2\",\"Amount\":25.0,\"Fee\":0.88,\"PreTips\":2.0}";
+            var data = new Item(new ExternalPaymentItemAdditionalData { CustomData = full }).GetAdditionalData<DejavooPayData>();
+            Assert.Equal("ref-2", data.ReferenceId);
+            Assert.Equal(25m, data.Amount);
+            Assert.Equal(0.88m, data.Fee);
+            Assert.Equal(2m, data.PreTips);
+        }
+
+        [Fact]
+        public void StoredPayDataDecidesWhetherTheTipTableIsShown()
+        {
+            var withPreTip = new Item(new ExternalPaymentItemAdditionalData { CustomData = "{\"Amount\":25.0,\"Fee\":0.88,\"PreTips\":2.0}" })
+                .GetAdditionalData<DejavooPayData>();
+            var withoutPreTip = new Item(new CardPaymentItemAdditionalData { CardNumber = "{\"Amount\":25.0,\"Fee\":0.88}" })
+                .GetAdditionalData<DejavooPayData>();
+            var tipped = new XElement("left");
+            tipped.AddTipAreaForManuallySpecifying(withPreTip);
+            var untipped = new XElement("left");
+            untipped.AddTipAreaForManuallySpecifying(withoutPreTip);
+
+            // A stored tip hides the table and the blank tip lines, as with pay data built in code.
+            Assert.Empty(Cells(tipped));
+            Assert.Empty(Pairs(tipped));
+            // Without a stored tip the suggestions use the stored amount and fee: 25 × 0.15 = 3.75,
+            // and 25 + 0.88 + 3.75 = 29.63.
+            Assert.Equal(new[] { "", "15%", "$3.75", "$29.63", "" }, Cells(untipped).Skip(5).Take(5));
+            Assert.Contains("TIP AMT=$_____,___", Pairs(untipped));
         }
 
         /// <summary>
